The fragmentation result set holds a base-case curve next to the per-hole results and the summary, but it offers only absolute readings. To see how far a hole or the whole blast departs from the base case, users must subtract by hand and work out the units and rounding themselves.

Please offer the departure from the base case for a single hole, following the current mapping mode, both as a number and as signed text with units. Offer it for the summary too, by passing percentage and by size. With no base curve there should be no answer, not a misleading figure. Existing readings and stored data stay as they are.

The class already carries everything a comparison needs: BaseResults, Results and SummaryResults sit side by side as properties. What it gives out, though, is always one absolute reading. GetValueForHole reads one hole, SizeAtPassing and PassingAtSize read the summary, and the two Base methods read the base curve. Nothing puts two of them together, and the base case is mainly interesting as something to compare against.

A caller can subtract for itself at the summary level, because both readings are public. At the hole level it is more awkward. The caller has to look at MappingMode, choose between SizeAtPassingBase and PassingAtSizeBase, pass the matching mapping setting, and remember that only the size is converted for display. That is exactly the decision GetValueForHole already makes in its switch, so the comparison belongs here.

The switch is currently tied to a hole that has just been looked up by GUID. The base case is also a FragmentationResultItem and answers the same two interpolation calls, so I move the switch into a private method, GetMappedValue, that takes any item. GetValueForHole keeps its lookup and its null result for an unknown hole, and delegates the rest. Hole and base are then guaranteed to be read the same way, which a second copied switch would not ensure.

GetDifferenceForHole is hole value minus base value. In PercentagePassing mode a positive result means the hole breaks coarser than the base case; in SizePassing mode a positive result means more material passes, so the hole is finer. The sign therefore carries opposite meanings in the two modes. I prefer to document that and not flip one of them, because a plain subtraction is what anyone checking the numbers will expect.

For units, I convert each reading and then subtract. If the conversion is a pure scale factor, which it probably is for a length, the order makes no difference. Converting first is still the safer order, since it is right even if the conversion is not a pure factor, and it means the displayed difference comes from the same converted values GetValueForHole returns.

The case that needs care is a missing base curve. SizeAtPassingBase returns 0 when _BaseResults is null, and _BaseResults starts as a freshly constructed item that probably has no points. Subtracting a 0 from an absent curve would show a hole's entire size as its departure from the base, which looks plausible and is wrong. So the comparison has to know whether there is a base curve at all.

I add HasBaseCurve for that, defined as a positive size at 50% passing. A real size distribution has a positive median, so the test does not depend on the mapping settings. Testing the mapped reading itself would not work in SizePassing mode, where 0% passing at a small size can be a genuine base reading. The assumption to check is that interpolating an item without points gives 0 and does not throw; SizeAtPassingBase already makes that same call on a default item today. I make the property public so a form can disable a comparison choice when there is nothing to compare with.

The text needs its own format. GetValueForHoleWithUnits(double) prints a size with F0 or F2 and a percentage with F1, and none of those shows a plus sign. In a comparison, an unsigned 62 is easy to take for a size. I route both kinds of text through FormatMappedValue with a flag, so the units and the number of decimals stay together, and the existing overload passes false and keeps its present format strings.

Take a metric display in PercentagePassing mode, with a hole reading of 412.37 and a base reading of 350. Today the only text for that hole is 412 followed by the unit. That call still gives the same text, and the new one gives +62 followed by the unit, from a difference of 62.37. In SizePassing mode, a hole at 63.27 against a base at 50 reads 63.3% today, and its difference reads +13.3%.

Small differences deserve attention too. A metric difference of 0.3 or -0.3 rounds to nothing, and putting a plus sign in front by hand would produce +0. The three-part custom format avoids this, because .NET uses the zero section when a nonzero number rounds to zero, so both print as 0. The percentage difference is in percentage points and not a relative change; I keep the % suffix because it is the unit of the readings, and state the meaning in the comment.

For the summary I add SizeDifferenceAtPassing and PassingDifferenceAtSize beside the readings they subtract. They take an explicit percentage or size like their neighbours and do not follow the mapping mode. Both return null unless there is a base curve and the summary has points, because an empty summary would create the same false difference from the other side. Neither converts units, which matches SizeAtPassing and SizeAtPassingBase.

I considered a further mapping mode or a stored setting that switches GetValueForHole to differences, and rejected both. The modelling class reads its result set back with ReadObjectValue and clones it, so a new setting would reach the saved form and the copying code. It would also change what every existing caller of GetValueForHole receives. Separate members leave the choice with the caller and add no state, so nothing new has to be saved or copied.

Optional parameters on the existing methods would have been shorter, in the manner of convertForDisplay, but a flag that turns a size into a difference changes what the number means. A distinct name makes the call site readable, and the existing signatures stay exactly as they are. The file's header comment describes the readings on offer, so it gains a sentence on the comparison members.

A test should pin the sign and the rounding in both modes, including a negative difference and one that rounds to zero. It should check that an unknown hole, a null or unfilled base case and an empty summary all give null and not a number. It should also confirm that GetValueForHole and its text still return the same results for the same hole in both modes, since they now go through shared methods. With a non-metric display, converted readings of 16.24 and 13.78 should give +2.46 and the unit.

@@ -4,7 +4,8 @@
  * summary. MakeResults sums hole volumes taken from the SPBlast, walks the sizes from MeshSizes
  * and asks WeightedPassing for the passing at each size. GetValueForHole and its formatting
  * overloads read a single hole according to MappingMode, while SizeAtPassing and PassingAtSize
- * query the summary or base curve. ReadXml and WriteXml use the same element order, and AssignData
+ * query the summary or base curve. The Difference members give the same readings measured against
+ * the base case. ReadXml and WriteXml use the same element order, and AssignData
  * copies every field, cloning the result and lists.
  */
 using Calnoza.Utils;
@@ -37,6 +38,12 @@
         public List<FragmentationResultItem> Results { get { return _Results; } }
         public List<FragmentationPercentItem> SummaryResults { get { return _SummaryResults; } }
 
+        /// <summary>
+        /// True when the base case holds a curve to compare against: a real curve has a positive
+        /// size at 50% passing, whatever the mapping settings are.
+        /// </summary>
+        public bool HasBaseCurve { get { return SizeAtPassingBase(50) > 0; } }
+
         public static double DEFAULT_CUSTOM_PASSING1 = 20;
         public static double DEFAULT_CUSTOM_PASSING2 = 50;
         public static double DEFAULT_CUSTOM_PASSING3 = 80;
@@ -98,23 +105,47 @@
             FragmentationResultItem holeRes = Results?.FirstOrDefault(r => r.HoleGuid == holeGuid);
             if (holeRes != null)
             {
-                // PercentagePassing gives a size: the size at which MappingPercentagePassing
-                // percent passes, converted to display units when asked. SizePassing gives the
-                // percentage passing at MappingSizePassing and is never converted. Any other mode
-                // leaves the result null.
-                switch (MappingMode)
-                {
-                    case FragmentationMappingMode.PercentagePassing:
-                        ret = holeRes.InterpolatePassing(MappingPercentagePassing);
-                        if (convertForDisplay)
-                        {
-                            ret = UnitsMgr.Convert(ret.Value, UnitType.FragmentationMeasure);
-                        }
-                        break;
-                    case FragmentationMappingMode.SizePassing:
-                        ret = holeRes.Interpolate(MappingSizePassing);
-                        break;
-                }
+                ret = GetMappedValue(holeRes, convertForDisplay);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the hole's value minus the base-case value, both read according to MappingMode. A
+        /// positive size difference means coarser than the base case, a positive passing
+        /// difference (in percentage points) means finer. Null when there is no base curve or the
+        /// hole has no value.
+        /// </summary>
+        public double? GetDifferenceForHole(Guid holeGuid, bool convertForDisplay = false)
+        {
+            if (!HasBaseCurve)
+                return null;
+
+            // Both values are converted before subtracting; a null on either side gives null.
+            return GetValueForHole(holeGuid, convertForDisplay) - GetMappedValue(_BaseResults, convertForDisplay);
+        }
+
+        private double? GetMappedValue(FragmentationResultItem item, bool convertForDisplay)
+        {
+            double? ret = null;
+
+            // PercentagePassing gives a size: the size at which MappingPercentagePassing
+            // percent passes, converted to display units when asked. SizePassing gives the
+            // percentage passing at MappingSizePassing and is never converted. Any other mode
+            // leaves the result null.
+            switch (MappingMode)
+            {
+                case FragmentationMappingMode.PercentagePassing:
+                    ret = item.InterpolatePassing(MappingPercentagePassing);
+                    if (convertForDisplay)
+                    {
+                        ret = UnitsMgr.Convert(ret.Value, UnitType.FragmentationMeasure);
+                    }
+                    break;
+                case FragmentationMappingMode.SizePassing:
+                    ret = item.Interpolate(MappingSizePassing);
+                    break;
             }
 
             return ret;
@@ -129,16 +160,38 @@
             return GetValueForHoleWithUnits(value.Value);
         }
 
+        public string GetDifferenceForHoleWithUnits(Guid holeGuid)
+        {
+            double? difference = GetDifferenceForHole(holeGuid, true);
+            // Null when the hole cannot be compared with the base case.
+            if (difference == null)
+                return null;
+            return FormatMappedValue(difference.Value, true);
+        }
+
         public string GetValueForHoleWithUnits(double value)
+        {
+            return FormatMappedValue(value, false);
+        }
+
+        /// <summary>
+        /// Formats a value for the current MappingMode. A difference keeps the same decimals and
+        /// unit but always shows its sign, except when it rounds to zero.
+        /// </summary>
+        private string FormatMappedValue(double value, bool asDifference)
         {
             switch (MappingMode)
             {
                 case FragmentationMappingMode.PercentagePassing:
                     // A size: whole numbers in metric, two decimals otherwise, then the unit
                     // string; e.g. 412.37 in metric shows as 412 followed by the unit.
+                    if (asDifference)
+                        return value.ToString(UnitsMgr.IsMetric ? "+0;-0;0" : "+0.00;-0.00;0.00") + UnitsMgr.UnitStr(UnitType.FragmentationMeasure);
                     return value.ToString(UnitsMgr.IsMetric ? "F0" : "F2") + UnitsMgr.UnitStr(UnitType.FragmentationMeasure);
                 case FragmentationMappingMode.SizePassing:
                     // A percentage with one decimal, e.g. 63.27 becomes 63.3%.
+                    if (asDifference)
+                        return value.ToString("+0.0;-0.0;0.0") + "%";
                     return value.ToString("F1") + "%";
             }
 
@@ -229,6 +282,34 @@
 
         public double PassingAtSize(double size) => FragmentationResultItem.Interpolate(_SummaryResults, size);
         public double PassingAtSizeBase(double size) => _BaseResults != null ? _BaseResults.Interpolate(size) : 0d;
+
+        /// <summary>
+        /// The summary can be compared only when both curves exist; subtracting the reading of a
+        /// missing curve would look like a real difference.
+        /// </summary>
+        private bool CanCompareSummary => HasBaseCurve && _SummaryResults.Any();
+
+        /// <summary>
+        /// Summary size minus base-case size at the given percentage passing, not converted for
+        /// display. Null when either curve is missing.
+        /// </summary>
+        public double? SizeDifferenceAtPassing(double passing)
+        {
+            if (!CanCompareSummary)
+                return null;
+            return SizeAtPassing(passing) - SizeAtPassingBase(passing);
+        }
+
+        /// <summary>
+        /// Summary passing minus base-case passing at the given size, in percentage points. Null
+        /// when either curve is missing.
+        /// </summary>
+        public double? PassingDifferenceAtSize(double size)
+        {
+            if (!CanCompareSummary)
+                return null;
+            return PassingAtSize(size) - PassingAtSizeBase(size);
+        }
 
         /// <summary>
         /// Gives the volume-weighted mean passing over the holes at one mesh size: each hole's
